An occurrence span today exposes its start and stop only as raw date parts, so anyone who needs to know whether a given day falls in the span, or how many days it lasts, has to decode the date text by hand. Partial dates such as a year or a month make that easy to get wrong. Let a span be created from calendar days, report its first and last day, count its days inclusively and say whether it covers a day. A missing stop means the span is still running, reversed days are refused on creation, and unreadable dates must fail loudly. Existing text handling stays the same.

The class holds a span as a code and two `DT_DataType` values, and that is where its knowledge of dates ends. Parsing "C1^20200101^20200131" gives a code and both dates, but each date is still a piece of message text in a wrapper. Nothing in the class turns the pair into a period, although a period is the whole point of an occurrence span.

The cost falls on whoever consumes the value. The UB2 segment holds a list of these spans, one for each repetition of its eighth piece, so a consumer who wants the span covering a given day has to render each date, parse it, and settle the boundary rules alone. Two consumers will probably settle them differently, mostly over whether the stop day counts and what a shortened date means. Those rules belong next to the two dates.

Building a span has the mirror problem. The constructors that do any work all take a string, so code that starts from calendar days must format them and join them with the right separators first. I want a constructor that takes the code, a first day and an optional last day, and fills the three properties directly. It writes each day as eight digits through the same `DT_DataType` constructor shape that the parser uses, with the subcomponent flag set to true. Going through a joined string instead would mean rendering the code only to parse it again.

For reading, I settle on four public methods: `GetFirstDay`, `GetLastDay`, `CountDays` and `Covers`. I considered changing the type of the start and stop properties to a real date, but that would break code that assigns or reads `DT_DataType`, and it would lose the precision the sender wrote. Methods beside the properties leave the stored parts alone. I also prefer them to new properties, because reading a day does parsing work and can fail.

Precision is the subtle part. I accept eight, six or four digits: a full day, a month or a year. A shortened start should mean the first day of its period, which is what `ParseExact` yields by itself. A shortened stop should mean the last day, so it needs widening. For "C1^202001^202002" the present class only hands back two date parts; with the new methods the first day is 2020-01-01, the last is 2020-02-29 and the count is 60. Without widening, the stop would be read as 1 February and the span would lose 28 days.

I compute that last day from the year and month, using 31 December or `DateTime.DaysInMonth`. Adding a year and stepping back one day looks equivalent, but it overflows for a stop of "9999", a value people plausibly use to say "no end". With the direct computation it simply becomes 9999-12-31.

Missing and unreadable must not be confused. A null part, or one that renders as empty text, gives a null day. Text that matches none of the three shapes makes `ParseExact` throw a `FormatException`, and I let that out. If I turned it into null, a garbled stop date would look like a span that is still running, and `Covers` would happily say yes to days far beyond the real end. Whether `DT_DataType` already rejects some bad text on construction still has to be checked, but the reading side does not depend on it.

`Covers` compares whole days, so the time of day in the argument is dropped. For "C1^20200101^20200131", 31 January at 18:00 is covered and 1 February is not. With "C1^20200101" there is no stop, so every day from 1 January 2020 onwards is covered. With no start the answer is false, because the span has no known beginning and claiming coverage would be a guess.

`CountDays` includes both ends, so the same January span gives 31 and a span that starts and stops on one day gives 1. It returns null when either day is missing, since an open span has no length yet. Parsed text can also carry the days in the wrong order, as in "C1^20200131^20200101". Parsing accepts that today and should keep accepting it, so the count is null there rather than a negative number, and `Covers` is false for every day without any special case.

The new constructor can be stricter, because its caller is our own code and not a remote sender. It throws an `ArgumentException` when the last day precedes the first, comparing dates only, so two times on one day in either order are fine. A null code is allowed, just as the property can be left null.

Rendering a date part requires encoding characters, and the two-argument string constructor already spells out the four defaults inline. Rather than write that literal again, I move it into a small helper that both use. It returns a fresh array on each call, as the inline expression does now, so nothing shared can be altered by whoever receives it. A full date has no separators inside it, so the defaults are probably right for reading even if the message used others. The class comment also needs to stop implying that text is the only way in.

Tests should pin the January span at 31 days with both boundary days covered, the 60-day month-precision case, a four-digit stop including "9999", and a missing stop. They should also check that unreadable text throws, that reversed text gives a null count, and that reversed arguments are refused. One more should build a span from calendar days and confirm that its date parts render as eight digits. The string constructors keep their signatures and the same default characters, so existing construction from segment text is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Holds an occurrence span, a CNE code plus start and stop DT dates, and converts it between
- * delimited text and objects. Constructors pass the text and encoding characters, or four
+ * delimited text and objects. It can also be built from calendar days and read back as whole
+ * days. The text constructors pass the text and encoding characters, or four
  * defaults, to the base DataTypeParser. The Parser override splits at this level's separator and
  * builds each part as a subcomponent. DataTypeToString rejoins them so that empty trailing
  * positions are dropped while empty middle positions keep their separators.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using HL7.Exceptions;
@@ -19,10 +21,13 @@
         protected CNE_DataType _occurrenceSpanCode;
         protected DT_DataType _occurrenceSpanStartDate;
         protected DT_DataType _occurrenceSpanStopDate;
+
+        // A date may be written to the day, to the month or to the year.
+        private static readonly string[] DATE_FORMATS = { "yyyyMMdd", "yyyyMM", "yyyy" };
         
         public OSP_DataType() {}
         public OSP_DataType(string str, bool isSubcomponent) : base() {
-            DataTypeParser(str, new char[] { '^', '~', '\\', '&' }, isSubcomponent);
+            DataTypeParser(str, DefaultEncodingChars(), isSubcomponent);
         }
         public OSP_DataType(string str, char[] encodingChars, bool isSubcomponent) : base() {
             DataTypeParser(str, encodingChars, isSubcomponent);
@@ -31,6 +36,19 @@
         /// Shorthand for a top-level value: isSubcomponent is false.
         /// </summary>
         public OSP_DataType(string str, char[] encodingChars) : this(str, encodingChars, false) { }
+        /// <summary>
+        /// Builds a span from calendar days. A null lastDay means the span is still running.
+        /// </summary>
+        public OSP_DataType(CNE_DataType code, DateTime firstDay, DateTime? lastDay) : base() {
+            if (lastDay != null && lastDay.Value.Date < firstDay.Date) {
+                throw new ArgumentException("The last day of an occurrence span is before its first day.", "lastDay");
+            }
+            occurrenceSpanCode = code;
+            occurrenceSpanStartDate = WriteDay(firstDay);
+            if (lastDay != null) {
+                occurrenceSpanStopDate = WriteDay(lastDay.Value);
+            }
+        }
     
         public CNE_DataType occurrenceSpanCode {
             get { return this._occurrenceSpanCode; }
@@ -45,6 +63,53 @@
             set { this._occurrenceSpanStopDate = value; }
         }
     
+        /// <summary>
+        /// First day of the span, or null without a start date. Throws FormatException if unreadable.
+        /// </summary>
+        public DateTime? GetFirstDay() {
+            return ReadDay(occurrenceSpanStartDate, false);
+        }
+        /// <summary>
+        /// Last day of the span, or null without a stop date. Throws FormatException if unreadable.
+        /// </summary>
+        public DateTime? GetLastDay() {
+            return ReadDay(occurrenceSpanStopDate, true);
+        }
+        /// <summary>
+        /// Number of days, both ends included; null if an end is missing or the ends are reversed.
+        /// </summary>
+        public int? CountDays() {
+            DateTime? first = GetFirstDay();
+            DateTime? last = GetLastDay();
+            if (first == null || last == null || last.Value < first.Value) return null;
+            return (last.Value - first.Value).Days + 1;
+        }
+        /// <summary>
+        /// True if the day lies in the span. Without a stop date the span has no end.
+        /// </summary>
+        public bool Covers(DateTime day) {
+            DateTime? first = GetFirstDay();
+            DateTime? last = GetLastDay();
+            if (first == null) return false;
+            return day.Date >= first.Value && (last == null || day.Date <= last.Value);
+        }
+
+        private static char[] DefaultEncodingChars() {
+            return new char[] { '^', '~', '\\', '&' };
+        }
+        private static DT_DataType WriteDay(DateTime day) {
+            return new DT_DataType(day.ToString("yyyyMMdd", CultureInfo.InvariantCulture), DefaultEncodingChars(), true);
+        }
+        private static DateTime? ReadDay(DT_DataType date, bool endOfPeriod) {
+            string text = date == null ? "" : date.ToString(DefaultEncodingChars(), true);
+            if (string.IsNullOrEmpty(text)) return null;
+            DateTime day = DateTime.ParseExact(text, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            // A stop date given only as a year or a month runs to the last day of that period.
+            if (endOfPeriod && text.Length == 4) return new DateTime(day.Year, 12, 31);
+            if (endOfPeriod && text.Length == 6) return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+            return day;
+        }
+
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent) {
             // Only this level's separator ends a piece. For example, "C1^20200101^20200131" gives
             // a code and both dates.
